A fashion's attributes can only be read as finished totals for one strengthen level. A strengthen screen that wants to show how much each attribute rises between two levels has to fetch two sets of strings, parse them back and subtract. Provide the per-attribute gain between two levels directly, lined up with the totals, and leave the existing totals exactly as they are.

getGrowAttrByLevel takes the base values and the growth values, and for each base item returns base plus growth times level as a string. That answers what an attribute is at a level, but not how much it gains on the way to another one. The growth figure is parsed inside the loop and is gone once the sum is formatted, so a caller wanting the gain has to ask for two levels, parse both results and subtract. M_FashionDress already calls this method with an attribute string, a growth string and a level, so a strengthen view is probably where the gain would be shown.

I want a second public method, getGrowAttrAdd, which takes the same two strings plus a start and a target level. It still needs the attribute string, although base values play no part in the sum, because the number and order of items come from the base list. With that, entry i of the gain always belongs to entry i of the totals. Handing back the raw growth list would be simpler, but it could be shorter or longer than the totals, and every caller would have to repeat the rule for missing entries.

That rule is the part worth sharing. Today a base item without a growth entry gets a step of 0, and so does one whose growth text fails to parse. I move this into a private helper, getSteps, which returns one float per base item, and both methods read from it. The total is still value plus step times level with the same parsed numbers, so its results do not change.

Take base values 100 and 50 with a single growth entry of 5. At level 3 the present code gives "115" and "50", and at level 4 "120" and "50"; the 5 in between has to be worked out from the text. With the new method, going from 3 to 4 gives "5" and "0", and going from 3 to 6 gives "15" and "0". I multiply the step by the level difference instead of subtracting two totals, which avoids rounding noise from a large base when the growth is fractional.

Equal levels give "0" for ordinary finite growth. A target below the start gives negative figures for positive growth, which I leave unclamped because it is the honest difference; a zero step in that direction may print as "-0" on newer runtimes, which hardly matters for a strengthen preview. Surplus growth entries are ignored, as they are in the totals. A test should pin the 100 and 50 example for both methods, a growth list longer than the base list, and an unparsable growth entry that yields "0" gain and an unchanged total. The comment at the top describes what the public helpers do, so it needs to mention the new one too.

@@ -2,7 +2,7 @@
  * Builds FashionData lists from fashion goods and turns attribute strings into per-item value
  * arrays. getValues parses a string with StringUtil.str2Array and keeps the last column of each
  * row. The public helpers either pad that list to a fixed length or combine it with a growth list
- * as base plus growth times level.
+ * as base plus growth times level. One more returns only the growth between two levels.
  */
 using System.Collections.Generic;
 
@@ -69,7 +69,7 @@
     public static string[] getGrowAttrByLevel(string attr, string grow, int level)
     {
         string[] bases = getValues(attr);
-        string[] grows = getValues(grow);
+        float[] steps = getSteps(grow, bases.Length);
         string[] result = new string[bases.Length];
         for (int i = 0; i < bases.Length; i++)
         {
@@ -77,16 +77,37 @@
             // A value that fails to parse stays 0. Example: base "100", growth "5" and level 3
             // give "115".
             float.TryParse(bases[i], out value);
-            float step = 0;
-            // Growth entries missing for later items count as 0, so those items keep their base
-            // value.
-            if (i < grows.Length)
-            {
-                float.TryParse(grows[i], out step);
-            }
-            result[i] = (value + step * level).ToString();
+            result[i] = (value + steps[i] * level).ToString();
         }
         return result;
+    }
+
+    /// <summary>
+    /// 每项属性从 fromLevel 强化到 toLevel 增加的数值：成长 * 等级差（顺序与 getGrowAttrByLevel 一致）
+    /// </summary>
+    public static string[] getGrowAttrAdd(string attr, string grow, int fromLevel, int toLevel)
+    {
+        // The base list only sets the item count. Example: growth "5" from level 3 to 6 gives "15".
+        float[] steps = getSteps(grow, getValues(attr).Length);
+        string[] result = new string[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            result[i] = (steps[i] * (toLevel - fromLevel)).ToString();
+        }
+        return result;
+    }
+
+    private static float[] getSteps(string grow, int count)
+    {
+        string[] grows = getValues(grow);
+        // Growth entries that are missing or fail to parse count as 0, so those items keep their
+        // base value.
+        float[] steps = new float[count];
+        for (int i = 0; i < count && i < grows.Length; i++)
+        {
+            float.TryParse(grows[i], out steps[i]);
+        }
+        return steps;
     }
 
     private static string[] getValues(string attr)
